When a hub cannot be opened, its ports are inferred from its child devices, and two children can end up with the same port number. For example, a child without an address comes first and a later child reports address 1. The two devices then share a connector number, and port matching and connector keys become ambiguous. Each inferred port should get a distinct number, and children with real addresses should keep them.

For an unopenable hub, FallbackPorts walks the child nodes in order and builds one port per child. A child with an address from 1 to 255 takes that address as its number. Any other child takes its 1-based position n. Nothing stops these two sources from meeting. Children [no address, address 1] become ports 1 and 1. Children [address 2, no address] become ports 2 and 2. Two children reporting the same address also collide. The duplicates matter beyond display. Pair keys ports by hub link plus "#" plus number and keeps only the last index for a duplicate key. The connector key built from the number is probably duplicated as well, so two different devices would look like one socket.

I want the numbers to be unique without giving up real addresses, because an address is the best guess at the physical port. So I first reserve addresses. I walk the children once and record, for each usable address, the first child that claims it. The set of numbers in use starts from those reservations. In the main loop, a child that owns its address keeps it. Every other child starts at its position n and moves up to the next number that nobody holds, and that number is then marked as used. I considered numbering every child by position, but that throws away the address information that the happy path depends on. Dropping duplicate children would hide devices from the report entirely.

Here is what the new rule gives. For [no address, address 1], the old result is ports 1 and 1. Now 1 is reserved for the second child, so the first child moves from 1 to 2, giving ports 2 and 1. For [address 2, address 2], the first child owns 2 and the second starts at position 2, finds it taken and gets 3. For the example the existing comment gives, [address 3, no address], the second child's position 2 is free, so the result is still 3 and 2. Children with distinct addresses, or with no addresses at all, come out exactly as before. Out-of-range addresses are never reserved. Because every in-range address has an owner entry, the ownership lookup cannot miss.

Nothing else in the method changes. Status, DevInst, IsHub, the recursive ReadHub for child hubs and PortCount as the number of children all stay as they are. The order of ports in hub.Ports and ctx.Ports is still child order, so union-find indices keep the same meaning. In a pathological case a bumped number can exceed the child count, but it does not feed the port count. The header comment and the numbering comment need to describe the uniqueness rule.

A test should build a fallback hub and pin down several cases. Addresses [none, 1] should give ports 2 and 1. Addresses [2, 2] should give 2 and 3. Addresses [3, none] should still give 3 and 2. In every case the hub's PortCount should equal the child count, and no two connectors from that hub should share a key.

@@ -269,11 +269,21 @@
             return hub;
         }
 
-        // a hub that cannot be opened: one port per child node, numbered by address
+        // a hub that cannot be opened: one port per child node, numbered by address,
+        // with every number used at most once
         static void FallbackPorts(Ctx ctx, RawHub hub, List<uint> children, Dictionary<uint, uint?> address, int depth)
         {
-            // n is the child's 1-based position, used as the port number when no usable address
-            // exists.
+            // Usable addresses (1 to 255) are reserved up front for the first child claiming
+            // each, so a child numbered by position cannot take a later child's address.
+            var owner = new Dictionary<int, uint>();
+            foreach (uint c in children)
+            {
+                uint? ca = address[c];
+                if (ca.HasValue && ca.Value > 0 && ca.Value < 256 && !owner.ContainsKey((int)ca.Value)) owner[(int)ca.Value] = c;
+            }
+            var used = new HashSet<int>(owner.Keys);
+            // n is the child's 1-based position, the starting number for a child without a
+            // reserved address.
             int n = 0;
             foreach (uint c in children)
             {
@@ -281,9 +291,18 @@
                 var p = new RawPort();
                 p.Hub = hub;
                 uint? a = address[c];
-                // Addresses 1 to 255 are used as-is; otherwise the position is used. For children
-                // with addresses 3 and none, this gives ports 3 and 2.
-                p.Number = a.HasValue && a.Value > 0 && a.Value < 256 ? (int)a.Value : n;
+                // A child keeps its reserved address; otherwise it takes its position, or the next
+                // number above it that no other port holds. Children with addresses 3 and none get
+                // ports 3 and 2; children with none and 1 get ports 2 and 1.
+                int num;
+                if (a.HasValue && a.Value > 0 && a.Value < 256 && owner[(int)a.Value] == c) num = (int)a.Value;
+                else
+                {
+                    num = n;
+                    while (used.Contains(num)) num++;
+                    used.Add(num);
+                }
+                p.Number = num;
                 p.Status = 1;
                 p.DevInst = c;
                 string link;
